Disposing a DisposableDataStore is not reliable. If the constructor is given a null value object, it throws before its lock object exists. The finalizer still runs later and tries to lock on null, which can bring the process down from the finalizer thread. Two threads calling Dispose at the same time can both get past the "already disposed" check, so the wrapped object gets disposed twice. The dispose sequence should run exactly once, including when the wrapped object's own Dispose throws. A half-constructed instance must never fail during finalization.

The class wraps an IDisposableValue and serializes all access through one lock object, `_lockObj`. Every GetValue overload locks on it, and `Dispose(bool)` locks on it too. That way, disposal waits for any read that is already running. The dispose path is guarded by a `Disposed` flag. `Dispose(bool)` checks the flag before taking the lock and sets it at the end, inside the lock, after the wrapped object has been disposed.

The first problem is in the constructor. It calls `Validator.ThrowIfNull(valueObject, "valueObject")` before it assigns `_lockObj`. In .NET, an object whose constructor throws has still been allocated, and its finalizer is still registered. So when someone passes null, the exception propagates with `_lockObj` still null. Later the GC runs `~DisposableDataStore`, which calls `Dispose(false)`. `Disposed` is false, so execution reaches `lock (_lockObj)` with a null reference. `lock` on null throws ArgumentNullException. On the finalizer thread, an unhandled exception terminates the process. A caller that catches the expected argument exception, probably an ArgumentNullException from the validator, therefore crashes later anyway.

The fix for this is ordering. The lock object must exist before anything in the constructor can throw. I move `_lockObj = new object()` above the validation. After that, the finalizer of a half-built instance takes a valid lock, sees `disposing == false`, never touches `_valueObject`, sets the flag and returns.

I also considered catching the validation failure and calling GC.SuppressFinalize in the constructor. With the lock created first, the finalizer is already harmless, so that would add a try/catch just to skip a no-op. Another option was to make the finalizer path skip the lock. I prefer to keep one code path that always locks, so the invariant "`_lockObj` is never null once the object exists" holds everywhere.

The second problem is the check-then-lock pattern in `Dispose(bool)`. The flag is tested outside the lock and never re-tested inside it. Suppose two threads call `Dispose()` at the same moment. Both read `Disposed` as false. The first enters the lock, calls `_valueObject.Dispose()` and sets the flag. The second was blocked on the lock. It then enters and calls `_valueObject.Dispose()` a second time. The existing comment promises the wrapped object is disposed at most once "through this path", and that promise only holds for sequential calls.

The standard answer is double-checked locking. I keep the unlocked check as a fast path, so a late Dispose does not contend with readers. I re-check the flag once inside the lock, and whoever loses the race returns there. For the unlocked read to be meaningful across threads, the flag needs proper visibility. An auto-property's hidden backing field is a plain field. So I replace it with an explicit `private volatile bool _disposed`. The protected `Disposed` property stays, now as a getter over that field. Its setter was private, so no derived class could have used it, and derived classes that read `Disposed` still compile and see the same meaning.

I also move the point where the flag is set. Today it is set after `_valueObject.Dispose()` returns. If the wrapped object's Dispose throws, the flag stays false and `GC.SuppressFinalize` in `Dispose()` is skipped. A retry by the caller would call the wrapped Dispose again. Setting `_disposed = true` inside the lock before calling the wrapped object means the sequence starts exactly once. A throwing Dispose is reported to the first caller, and later calls return quietly. The finalizer, which is still registered in that case, also returns early through the fast path.

This is a visible behavioural difference. Before, a second Dispose after a throwing first one would retry the wrapped object. Now it is a no-op. I think that is what the existing "at most once" comment intends, and I state it in the new comment.

Two concrete cases show the change. First, `new DisposableDataStore<T>(null)`. At present the constructor throws, then the finalizer hits `lock (null)` and the process dies. With the reordering, the constructor throws the same argument exception, and the finalizer later runs `Dispose(false)` cleanly, only setting `_disposed`. Second, two concurrent `Dispose()` calls on a valid store. At present the wrapped object's Dispose runs twice. With the re-check, it runs once: the second thread enters the lock, sees `_disposed == true` and returns. It then still calls `GC.SuppressFinalize`, which is harmless.

Some things stay as they are. The read methods still lock and still do not consult the flag. Adding a use-after-dispose guard there is a separate decision, and I am not making it here. `Dispose()` itself is unchanged. Its comment about the wrapped object having been disposed stays true in the normal case. The finalizer still passes false, and only its comment changes, to note that it can run for an instance whose constructor threw. `_lockObj` stays readonly, because moving its assignment within the constructor is allowed.

Tests should pin down three things. Constructing with null throws, and forcing a GC collection plus `GC.WaitForPendingFinalizers()` afterwards does not crash the test host. Two threads released together by a barrier into `Dispose()` cause exactly one call to the wrapped object's Dispose, checked with a counting fake IDisposableValue. A fake whose Dispose throws surfaces the exception on the first `Dispose()`, and a second `Dispose()` neither throws nor calls the fake again.

One remaining edge case is a derived class that overrides `Dispose(bool)` and reads `Disposed` before calling the base method. It still sees a correct value, now with volatile semantics. Any derived class that relied on setting the flag itself could not have compiled before, because the setter was private. Nothing else in the type depends on when the flag flips, other than the dispose path itself.

@@ -22,6 +22,11 @@
         /// The store owns this object and disposes it when Dispose() is called.
         /// </summary>
         private readonly TObject _valueObject;
+        /// <summary>
+        /// Set once, inside the lock, when the dispose sequence starts. Volatile so the unlocked
+        /// fast-path check in Dispose(bool) sees a value written by another thread.
+        /// </summary>
+        private volatile bool _disposed;
 
         // ===========================================================      
         // Protected Properties
@@ -29,7 +34,10 @@
         /// <summary>
         /// gets a value indicating whether the object has be disposed
         /// </summary>
-        protected bool Disposed { get; private set; }
+        protected bool Disposed
+        {
+            get { return _disposed; }
+        }
 
         // ===========================================================
         // Constructor's
@@ -42,11 +50,14 @@
         /// <param name="valueObject">Thread safe, dispose() enabled object.</param>
         public DisposableDataStore(TObject valueObject)
         {
-            Validator.ThrowIfNull(valueObject, "valueObject");
-
             // One lock serializes every read and the dispose sequence. A read that has entered the
             // lock finishes before disposal can run.
+            // The lock is created before the argument is validated: the finalizer still runs when
+            // this constructor throws, and Dispose(false) locks on _lockObj, so it must never be null.
             _lockObj = new object();
+
+            Validator.ThrowIfNull(valueObject, "valueObject");
+
             _valueObject = valueObject;
         }
 
@@ -56,7 +67,8 @@
         ~DisposableDataStore()
         {
             // The finalizer passes false, so the wrapped object is not disposed from here, and
-            // only the flag is set.
+            // only the flag is set. This also runs for an instance whose constructor threw; the
+            // lock object is assigned first in the constructor, so taking the lock is still safe.
             Dispose(false);
         }
 
@@ -192,9 +204,9 @@
         /// otherwise.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // A repeated Dispose returns early, so the wrapped object is disposed at most once
-            // through this path.
-            if (this.Disposed)
+            // Fast path: a Dispose that starts after an earlier one has begun returns without
+            // taking the lock.
+            if (_disposed)
             {
                 return;
             }
@@ -202,15 +214,23 @@
             // Takes the same lock as the reads, so disposal waits for a read that is in progress.
             lock (_lockObj)
             {
+                // Re-check under the lock. Two threads can both pass the check above; only the
+                // first one to enter the lock runs the dispose sequence, the second returns here.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // The flag is set before the wrapped object is disposed, so the wrapped object is
+                // disposed at most once even if its Dispose() throws and the caller retries.
+                _disposed = true;
+
                 if (disposing)
                 {
                     // This runs only from Dispose(). On the finalizer path, the wrapped object is
                     // left to its own finalization.
                     _valueObject.Dispose();
                 }
-
-                // Set Disposed flag
-                this.Disposed = true;
             }
         }
     }
